The eight summer/winter switch entries each spell out the full "JalrobexMenu_" prefix by hand, although the class already names its template in GetRefClassName. A slip in one of these literals would silently break the key. The switch entries should derive their prefix from the same single place as the template name, and every key string must stay exactly as it is today.

Today every style entry is built by calling the constructor directly with a literal key, and each literal starts with "JalrobexMenu_". GetRefClassName separately returns the literal "JalrobexMenu". Nothing ties the two together. The summer/winter switch block is the densest run of these keys: eight entries in a row whose keys differ only in a short suffix such as toggleColor_winter or toggleBgColor_summer. The summary comment on the class warns that hyphens and underscores are mixed, so a mistyped prefix in a line that otherwise looks like its neighbours is an easy mistake to miss.

I want the template name to live in one private constant that GetRefClassName returns. A small private static factory will then build an entry from a key suffix by joining that constant, an underscore and the suffix, and the switch block will use it. I am not putting the prefix logic in the public constructor. Other code probably builds entries through it with full key strings, and changing what the constructor does with its name argument would double the prefix for those callers. A private helper leaves the constructor and every public field name as they are. The descriptions also repeat "switch été/hiver", but not in a consistent pattern: some have "du" and some do not. They are display text, so I leave them untouched rather than templating them.

Ordering is safe. The constant is a compile-time const, so it is available before any static field initializer runs. The helper only calls the existing constructor. The winter header and logo entries and the other style entries keep their literal keys. This pass deliberately covers only the switch block. The doc comment above the toggle fields speaks only about which colour is winter and which is summer, and that stays true.

For the examples, toggleColor_winter currently gets the key "JalrobexMenu_toggleColor_winter" from the literal. Under the helper it gets "JalrobexMenu" + "_" + "toggleColor_winter", which is the same string. Similarly, toggleTextColor_selected keeps its key "JalrobexMenu_toggleText_selected" even though its field name differs from its key. The suffix I pass is the key part, toggleText_selected, not the field name. That is exactly the kind of mismatch a test should guard. GetRefClassName still returns "JalrobexMenu".

Existing callers that read HomeBackgroundColor and logo from a style are unaffected, because those entries do not change. A useful test would compare the stored name of each of the eight switch entries against its literal key string, likely through whatever name accessor InfosEnum exposes. That check still has to be confirmed against the base class. The test should also assert that GetRefClassName still returns "JalrobexMenu", so any saved style data keyed on these names continues to resolve.

@@ -15,9 +15,19 @@
         return EnumerationType.Style;
     }
 
+    private const string RefClassName = "JalrobexMenu";
+
     public override string GetRefClassName()
     {
-        return "JalrobexMenu";
+        return RefClassName;
+    }
+
+    /// <summary>
+    /// Builds an entry whose key is the template name, an underscore and the given suffix.
+    /// </summary>
+    private static JalrobexMenuStyle Create(string keySuffix, InfosType type, string description)
+    {
+        return new JalrobexMenuStyle(RefClassName + "_" + keySuffix, type, description);
     }
 
     public override MenuType GetMenuType()
@@ -76,13 +86,13 @@
     /// Going by their descriptions, "selected" is the winter text colour of the summer/winter
     /// switch and "unselected" the summer one.
     /// </summary>
-    public static JalrobexMenuStyle toggleTextColor_selected = new JalrobexMenuStyle("JalrobexMenu_toggleText_selected", InfosType.Color, "Couleur text hiver du switch été/hiver");
-    public static JalrobexMenuStyle toggleTextColor_unselected = new JalrobexMenuStyle("JalrobexMenu_toggleText_unselected", InfosType.Color, "Couleur text été switch été/hiver");
-    public static JalrobexMenuStyle toggleImage_winter = new JalrobexMenuStyle("JalrobexMenu_toggleImage_winter", InfosType.Image, "Icone hiver du switch été/hiver");
-    public static JalrobexMenuStyle toggleImage_summer = new JalrobexMenuStyle("JalrobexMenu_toggleImage_summer", InfosType.Image, "Icone été switch été/hiver");
-    public static JalrobexMenuStyle toggleColor_winter = new JalrobexMenuStyle("JalrobexMenu_toggleColor_winter", InfosType.Color, "Couleur hiver du losange du switch été/hiver");
-    public static JalrobexMenuStyle toggleColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver");
-    public static JalrobexMenuStyle toggleBgColor_winter = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_winter", InfosType.Color, "Couleur hiver du fond switch été/hiver");
-    public static JalrobexMenuStyle toggleBgColor_summer = new JalrobexMenuStyle("JalrobexMenu_toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver");
+    public static JalrobexMenuStyle toggleTextColor_selected = Create("toggleText_selected", InfosType.Color, "Couleur text hiver du switch été/hiver");
+    public static JalrobexMenuStyle toggleTextColor_unselected = Create("toggleText_unselected", InfosType.Color, "Couleur text été switch été/hiver");
+    public static JalrobexMenuStyle toggleImage_winter = Create("toggleImage_winter", InfosType.Image, "Icone hiver du switch été/hiver");
+    public static JalrobexMenuStyle toggleImage_summer = Create("toggleImage_summer", InfosType.Image, "Icone été switch été/hiver");
+    public static JalrobexMenuStyle toggleColor_winter = Create("toggleColor_winter", InfosType.Color, "Couleur hiver du losange du switch été/hiver");
+    public static JalrobexMenuStyle toggleColor_summer = Create("toggleColor_summer", InfosType.Color, "Couleur été du losange du switch été/hiver");
+    public static JalrobexMenuStyle toggleBgColor_winter = Create("toggleBgColor_winter", InfosType.Color, "Couleur hiver du fond switch été/hiver");
+    public static JalrobexMenuStyle toggleBgColor_summer = Create("toggleBgColor_summer", InfosType.Color, "Couleur été du fond switch été/hiver");
 
 }
